Boolean smartphone settings such as DefaultBadgeEnabled, DefaultSoundEnabled and Http2Enabled are read with a plain boolean parse. Only "true" and "false" are recognised. An administrator who stores "1", "0", "yes", "no", "on" or "off" in the SmartphoneConfigSettings section sees the value silently ignored, and the default stays in effect. The setting appears saved but has no effect.

Reading these settings should also accept those common spellings, ignoring case and surrounding whitespace. Anything else should still leave the default untouched. Numeric settings and stored data stay as they are.

GetSmartphoneConfigSettings walks the rows of the SmartphoneConfigSettings section and switches on ConfigKey. Integer keys go through Int32.TryParse. The three boolean keys, DefaultBadgeEnabled, DefaultSoundEnabled and Http2Enabled, go through Boolean.TryParse or its alias bool.TryParse. A comment in the DefaultBadgeEnabled case already spells out the limitation: only "true" or "false" are accepted, case-insensitively and with surrounding whitespace allowed, and "a value like '1' leaves the default". Configuration values are free strings in the value column, so "1", "yes" or "on" are natural things for someone to type. Each of them is dropped silently.

I want one shared parsing rule for the three boolean cases. That rule lives in a private static helper next to the method, TryParseConfigBool, with the same shape as the framework TryParse: a string in, a bool out, and a success flag returned. The helper calls Boolean.TryParse first, so everything accepted today keeps exactly the same meaning. If that fails, it trims the value, lower-cases it with ToLowerInvariant, and accepts "1", "yes" and "on" as true and "0", "no" and "off" as false. Any other value returns false. The caller then skips the assignment, so the default stays, just as it does now for an unparseable value.

I considered treating any non-zero integer as true. I rejected it because "2" or "-1" in a flag column more likely points to a mistake than to intent, and silently turning them on would be worse than ignoring them. Convert.ToBoolean is no help either: for strings it accepts the same set as Boolean.TryParse, and it throws instead of reporting failure. Normalising the stored values during an upgrade would change saved data, which I want to avoid. Widening what the reader accepts is enough and touches nothing on disk.

A null ConfigValue has to stay harmless. Boolean.TryParse(null) returns false, and the switch runs on the value coalesced to an empty string, which matches no case. So the helper returns false and result stays false. That is never assigned, because the caller only assigns on success. Whitespace handling matches the framework rule: " On " trims and lower-cases to "on" and is accepted. Mixed case such as "YES" works because of ToLowerInvariant. Using the invariant culture keeps the lower-casing independent of the current culture.

Here are two concrete rows. With ConfigKey "DefaultSoundEnabled" and ConfigValue "0", Boolean.TryParse fails today and DefaultSoundEnabled keeps whatever a new SmartphoneConfigSettings holds. With the helper, "0" maps to false and the setting is explicitly off. With ConfigKey "Http2Enabled" and ConfigValue "maybe", both today and afterwards the parse fails and the default stands. With "True", both paths give true through Boolean.TryParse, so nothing changes for existing installations that store the canonical spelling.

Everything else in the method stays the same. Rows from other sections are still skipped. Unknown keys are ignored. The last parsed row for a duplicated key still wins. The integer cases are untouched, so the MaxNumOfFails lookup keeps returning the same number it does now. The valueBool local stays and now receives the helper's out value in all three boolean cases. The case for Http2Enabled switches from bool.TryParse to the helper as well, so all three flags follow one rule.

Two comments have to change with the code. The inline comment in the DefaultBadgeEnabled case says "1" leaves the default, which stops being true, so I replace it with a short pointer to the helper's rule. The method's summary describes when a setting changes and gives the MaxSleepTime example. I extend it with one sentence listing the extra boolean spellings and a pair of examples, so a reader of the summary does not assume the strict framework parse. The helper gets its own summary stating exactly which strings are accepted and that anything else reports failure.

A test should pin down the widened set and the unchanged fallback. It should store DefaultBadgeEnabled "1", DefaultSoundEnabled " OFF " and Http2Enabled "yes", then assert true, false and true. A second case should store "maybe" and "2" and assert that the defaults from a fresh SmartphoneConfigSettings survive. A row with "false" should still read as false, which shows the canonical spellings are unaffected.

@@ -57,7 +57,8 @@
         /// the "SmartphoneConfigSettings" section itself. Values start at whatever a new
         /// SmartphoneConfigSettings holds, and a setting changes only when its key is present and
         /// its value parses. For example, MaxSleepTime = "abc" fails Int32.TryParse, so the default
-        /// stays.
+        /// stays. Boolean settings also accept "1"/"0", "yes"/"no" and "on"/"off", so
+        /// DefaultSoundEnabled = "0" turns sound off while "maybe" keeps the default.
         /// </summary>
         public SmartphoneConfigSettings GetSmartphoneConfigSettings(ASEConfigurationDataTable dataTable = null)
         {
@@ -126,15 +127,15 @@
                         }
                         break;
                     case "DefaultBadgeEnabled":
-                        // Boolean.TryParse accepts only "true" or "false" (case-insensitive,
-                        // surrounding whitespace allowed); a value like "1" leaves the default.
-                        if (Boolean.TryParse(row.ConfigValue, out valueBool))
+                        // See TryParseConfigBool for the accepted spellings; anything else leaves
+                        // the default.
+                        if (TryParseConfigBool(row.ConfigValue, out valueBool))
                         {
                             settings.DefaultBadgeEnabled = valueBool;
                         }
                         break;
                     case "DefaultSoundEnabled":
-                        if (Boolean.TryParse(row.ConfigValue, out valueBool))
+                        if (TryParseConfigBool(row.ConfigValue, out valueBool))
                         {
                             settings.DefaultSoundEnabled = valueBool;
                         }
@@ -146,7 +147,7 @@
                         }
                         break;
                     case "Http2Enabled":
-                        if (bool.TryParse(row.ConfigValue, out valueBool))
+                        if (TryParseConfigBool(row.ConfigValue, out valueBool))
                         {
                             settings.Http2Enabled = valueBool;
                         }
@@ -161,6 +162,33 @@
                 }
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Parses a boolean setting value. Besides what Boolean.TryParse accepts, "1", "yes" and "on"
+        /// mean true and "0", "no" and "off" mean false, ignoring case and surrounding whitespace.
+        /// Any other value, including null, returns false with result set to false.
+        /// </summary>
+        private static bool TryParseConfigBool(string value, out bool result)
+        {
+            if (Boolean.TryParse(value, out result))
+            {
+                return true;
+            }
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
